Row stripes in our grids do not match what the user sees. Hidden rows still count in the alternation, so a filtered table shows neighbouring rows with the same shade. After a reload of a sorted table the shades are scattered, because they belong to the order before sorting. Rows without a back colour of their own come out black where they should be a darker grid colour, and a shade can linger in cells after its level drops to zero. Stripes should alternate over visible rows in their final order, with correct colours, whether one row or the whole grid is painted.

The striping code decides whether a row is odd from its position in the Rows collection: PaintRowCells takes rowIndex % 2, and ApplyRowStripes hands it row.Index for each row. That is sure to equal what the user sees only while every row is visible. Once some rows are hidden, the collection index and the position on screen drift apart, and the alternation breaks at each gap of an odd number of hidden rows.

A small case shows it. Take five rows and hide the one at index 1. The visible rows have indexes 0, 2, 3 and 4, and today only index 3 among them is odd, so the screen reads light, light, dark, light. If I count visible rows instead, the same four rows get light, dark, light, dark, which is the pattern stripes exist to give.

The second fault is in ReloadRows. It adds the rows, stripes them, and then calls RestoreSelection, and the comment there says that RestoreSelection sorts the grid. The shades are stored in cell styles, and sorting moves the row objects together with their cells. So the stripes are correct for an order that no longer exists when the user looks at the table.

With three rows inserted under sort values 3, 1, 2 and an ascending sort, the present order of calls shades the row holding 1, because it sits at index 1 at that moment. After the sort it is first, and the screen reads dark, light, light. Painting after the sort shades the row holding 2 instead, giving light, dark, light. The comment presents the current order as intentional, but its own reason, that the stripes follow row indexes, is an argument for painting last, so I rewrite the comment along with the calls.

The third fault concerns the base colour. ApplyRowStripes compares row.DefaultCellStyle.BackColor with the grid's default and, if they differ, shades from the row's colour. A row that never had a colour assigned reports an empty Color, whose channels are all 0, so it falls into the branch for highlighted rows and every shade computed from it is black. With a white grid and a colour level of 50, an odd cell in such a row becomes (0, 0, 0) today. Falling back to the grid's default colour makes it (127, 127, 127), the same as a row explicitly set to white.

The fourth fault is the guard around the shaded writes. In the three shaded branches PaintRowCells writes only if the shade differs from the row colour, and otherwise does nothing, which also leaves any earlier shade in the cell. Suppose a row has its own colour (200, 200, 200) built from channels, and it was painted at colour level 50, so an odd cell in an unstriped column holds (100, 100, 100). Repainting with colour 0 and brightness 20 computes (200, 200, 200) for that cell, finds it equal to the row colour, skips the write, and the cell stays at 100. This does not bite with a named colour such as Color.White, because a named colour and a channel-built one with the same channels compare as unequal, so the write happens anyway.

That last case matters in practice because the font settings control calls ApplyRowStripes on its sample grid with two numeric values and reset set to false. Taking one of them to zero while the other stays above zero is an ordinary thing to do there. The fix is to compare the target with the colour the cell currently holds, not with the row colour. That still avoids redundant writes, and it puts the cell right in every branch.

For the parity I carry a flag through the loop in ApplyRowStripes and flip it only after a visible row. This costs nothing extra for a full repaint. ApplyRowStripe gets a single index and has no loop to carry a flag, so it counts the visible rows above that index. Both therefore use one rule: a row's parity is the number of visible rows above it. If the two methods disagreed, repainting one row after a full pass would put a wrong shade into an otherwise correct table.

The count makes a single-row repaint linear in the row's position, so calling it for every row in turn would be quadratic. I accept that, since the whole-grid method is the right tool there. Dividing CountVisibleRows by two would be no use, as it answers for the whole grid and not for the part above a given row.

Hidden rows are still painted. They receive the parity they would have if they were shown next, which keeps their colours defined and consistent between the two methods. Showing or hiding rows does not itself trigger a repaint, so whoever changes the filter has to call ApplyRowStripes again. I considered subscribing to grid events to do that automatically, but then the helper would have to remember levels for each grid and manage handlers, which is a lot of state for a static class that receives the levels as arguments.

The shades now travel together in a small private structure that also remembers the base colour they came from. The whole-grid pass starts with shades of the grid's default colour and recomputes them only when a row's base colour differs from the previous one. This replaces the two nearly identical branches with one path. ComputeShadedColors and ComputeShadePercent keep doing the arithmetic, so the shades themselves are the same for any row with a colour of its own.

I keep the public PaintRowCells signature, because other code may call it, and make it delegate to a private overload that works on the row and a ready parity flag. Unstriped cells in even rows still get the row's own DefaultCellStyle.BackColor, not the resolved fallback. For a row with no colour that means writing an empty value, which clears the cell and lets it inherit normally. Writing the grid colour there would freeze it into cells for no benefit.

Some behaviour I leave alone on purpose. With both levels at zero and reset false, the methods return before painting, so old shades stay until a caller asks for a reset. The shift flag still swaps which columns count as striped. In ReloadRows the stripes are still applied with reset, and only when rows were actually added. If RestoreSelection fails with an exception, the new rows now remain unpainted, which seems a fair price for painting the final order. Code that calls RestoreSelection on its own may also reorder rows, and whether such callers repaint afterwards still has to be checked.

A test should build a grid with white rows, hide the one at index 1, and assert the back colours of the remaining rows after ApplyRowStripes, then call ApplyRowStripe on one of them and assert that nothing changes. A second should paint a row that has no colour and expect shades of the grid's default. A third should paint a channel-built row colour at 50 and then at 0 with a non-zero brightness, expecting the row colour back in the odd, unstriped cell. With all rows visible and named row colours, the shades should come out exactly as before, and a reload with a saved descending sort should alternate from the top row down.

@@ -60,7 +60,8 @@
         return stripes;
     }
     /// <summary>
-    /// Подкрашиваем строки в таблице (через одну строку в этих столбцах)
+    /// Подкрашиваем строки в таблице (через одну видимую строку в этих столбцах).
+    /// После сортировки или скрытия строк метод нужно вызвать повторно
     /// </summary>
     /// <param name="grid">Таблица</param>
     /// <param name="color">Цвет строки (0 - белый цвет)</param>
@@ -72,35 +73,29 @@
         // Если цвет и яркость не заданы и не требуется сброс - выходим
         if (!reset)
             if (color == 0 && brightness == 0) return;
-        // Получаем яркость для этих цветов (от 0 до 100)
-        int shade = ComputeShadePercent(color, brightness);
-        // Фоновый цвет строк
-        Color backColor = grid.DefaultCellStyle.BackColor;
-        // Цвета для строк и столбцов
-        Color colorShade, brightnessShade, combinedShade;
-        // Shades are computed once from the grid's default back colour; rows whose own back colour
-        // differs are recomputed from that colour below, so a highlighted row keeps its tint and
-        // only gets darker.
-        GridHelper.ComputeShadedColors(backColor, color, brightness, shade, out colorShade, out brightnessShade, out combinedShade);
+        // Цвета для строк и столбцов (по фоновому цвету таблицы)
+        StripeShades shades = BuildStripeShades(grid.DefaultCellStyle.BackColor, color, brightness);
         // Получаем список столбцов (через один)
         Dictionary<int, bool> stripes = GridHelper.BuildColumnStripeMap(grid);
+        // Четность считаем только по видимым строкам
+        bool oddRow = false;
         foreach (DataGridViewRow row in grid.Rows)
         {
-            // Если строка в таблице не имеет подсветки (фоновый цвет равен установленному)
-            if (row.DefaultCellStyle.BackColor == backColor) GridHelper.PaintRowCells(grid, row.Index, stripes, colorShade, brightnessShade, combinedShade, shift);
-            // Если строка была подсвечена
-            else
-            {
-                // Текущие значения фонового цвета строки
-                Color rowColorShade, rowBrightnessShade, rowCombinedShade;
-                // The row's own colour is the base here, so a row highlighted as red, say, gets
-                // darker reds rather than the grid's greys.
-                GridHelper.ComputeShadedColors(row.DefaultCellStyle.BackColor, color, brightness, shade, out rowColorShade, out rowBrightnessShade, out rowCombinedShade);
-                // Перекрашиваем строки
-                GridHelper.PaintRowCells(grid, row.Index, stripes, rowColorShade, rowBrightnessShade, rowCombinedShade, shift);
-            }
-        }
-    }
+            // The row's own colour is the base, so a row highlighted as red, say, gets darker reds
+            // rather than the grid's greys. Neighbouring rows mostly share one colour, so the
+            // shades are recomputed only when the base changes.
+            Color baseColor = GetRowBaseColor(grid, row);
+            if (baseColor != shades.Base) shades = BuildStripeShades(baseColor, color, brightness);
+            // Перекрашиваем строку
+            PaintRowCells(row, stripes, shades, oddRow, shift);
+            // A hidden row is painted too, but does not flip the flag, so the rows left on screen
+            // keep alternating.
+            if (row.Visible == true) oddRow = !oddRow;
+        }
+    }
+    /// <summary>
+    /// Подкрашиваем одну строку так же, как при подкраске всей таблицы
+    /// </summary>
     public static void ApplyRowStripe(DataGridView grid, int rowIndex, int color, int brightness, bool shift, bool reset)
     {
         if (grid == null || grid.Rows.Count == 0) return;
@@ -109,15 +104,11 @@
             if (color == 0 && brightness == 0) return;
         // Получаем список столбцов (через один)
         Dictionary<int, bool> stripes = GridHelper.BuildColumnStripeMap(grid);
-        // Получаем яркость для этих цветов (от 0 до 100)
-        int shade = ComputeShadePercent(color, brightness); // shade - яркость для строки
-        // Фоновый цвет строки
-        Color backColor = grid.Rows[rowIndex].DefaultCellStyle.BackColor;
+        DataGridViewRow row = grid.Rows[rowIndex];
         // Цвета для строки и столбцов
-        Color colorShade, brightnessShade, combinedShade;
-        GridHelper.ComputeShadedColors(backColor, color, brightness, shade, out colorShade, out brightnessShade, out combinedShade);
+        StripeShades shades = BuildStripeShades(GetRowBaseColor(grid, row), color, brightness);
         // Перекрашиваем строку
-        GridHelper.PaintRowCells(grid, rowIndex, stripes, colorShade, brightnessShade, combinedShade, shift);
+        PaintRowCells(row, stripes, shades, IsOddVisibleRow(grid, rowIndex), shift);
     }
     /// <summary>
     /// Получаем максимальный результат яркости из цвета и яркости
@@ -134,6 +125,28 @@
         if (result < 0) return 0;
         else if (result > 100) return 100;
         else return (int)result;
+    }
+    /// <summary>
+    /// Получаем цвет, от которого затемняется строка
+    /// </summary>
+    private static Color GetRowBaseColor(DataGridView grid, DataGridViewRow row)
+    {
+        Color rowColor = row.DefaultCellStyle.BackColor;
+        // A row without its own colour reports an empty one, whose channels are all 0; shading it
+        // would give black, so the grid's default colour is used instead.
+        return rowColor.IsEmpty ? grid.DefaultCellStyle.BackColor : rowColor;
+    }
+    /// <summary>
+    /// Расчитываем все оттенки полос для указанного фонового цвета
+    /// </summary>
+    private static StripeShades BuildStripeShades(Color baseColor, int color, int brightness)
+    {
+        StripeShades shades = new StripeShades();
+        shades.Base = baseColor;
+        // Получаем общую яркость для этих цветов (от 0 до 100)
+        int shade = ComputeShadePercent(color, brightness);
+        ComputeShadedColors(baseColor, color, brightness, shade, out shades.OddRow, out shades.StripedColumn, out shades.Both);
+        return shades;
     }
     public static void ComputeShadedColors(Color baseColor, int color, int brightness, int shade, out Color colorShade, out Color brightnessShade, out Color combinedShade)
     {
@@ -157,34 +170,35 @@
     public static void PaintRowCells(DataGridView grid, int rowIndex, Dictionary<int, bool> stripes, Color colorShade, Color brightnessShade, Color combinedShade, bool shift)
     {
         if (grid == null || grid.Rows.Count == 0) return;
-        // Odd rows get colorShade, striped columns get brightnessShade, and cells that are both
-        // get combinedShade. Even rows in unstriped columns are reset to the row colour, so
-        // repainting with reset clears earlier stripes.
-        bool oddRow = (rowIndex % 2) != 0;
-        foreach (int columnIndex in stripes.Keys)
+        DataGridViewRow row = grid.Rows[rowIndex];
+        StripeShades shades = new StripeShades();
+        shades.Base = GetRowBaseColor(grid, row);
+        shades.OddRow = colorShade;
+        shades.StripedColumn = brightnessShade;
+        shades.Both = combinedShade;
+        PaintRowCells(row, stripes, shades, IsOddVisibleRow(grid, rowIndex), shift);
+    }
+    /// <summary>
+    /// Перекрашиваем строку с уже известной четностью
+    /// </summary>
+    private static void PaintRowCells(DataGridViewRow row, Dictionary<int, bool> stripes, StripeShades shades, bool oddRow, bool shift)
+    {
+        Color rowColor = row.DefaultCellStyle.BackColor;
+        foreach (KeyValuePair<int, bool> column in stripes)
         {
             // В режиме смещения подсвечиваемые столбцы меняются местами
-            bool stripe = stripes[columnIndex];
-            if (shift) stripe = !stripe;
-            if ((stripe == true) && (oddRow == true))
-            {
-                // The cell style is written only when it would differ from the row colour;
-                // skipping the write avoids giving every cell its own style.
-                if (combinedShade != grid.Rows[rowIndex].DefaultCellStyle.BackColor) grid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = combinedShade;
-            }
-            else if (oddRow == true)
-            {
-                if (colorShade != grid.Rows[rowIndex].DefaultCellStyle.BackColor) grid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = colorShade;
-            }
-            else if (stripe == true)
-            {
-                if (brightnessShade != grid.Rows[rowIndex].DefaultCellStyle.BackColor) grid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = brightnessShade;
-            }
-            else
-            {
-                if (grid.Rows[rowIndex].Cells[columnIndex].Style.BackColor != grid.Rows[rowIndex].DefaultCellStyle.BackColor)
-                    grid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = grid.Rows[rowIndex].DefaultCellStyle.BackColor;
-            }
+            bool stripe = shift ? !column.Value : column.Value;
+            // Even rows in unstriped columns go back to the row's own colour. When that colour is
+            // empty, the cell is cleared and inherits its colour as usual.
+            Color target;
+            if (stripe && oddRow) target = shades.Both;
+            else if (oddRow) target = shades.OddRow;
+            else if (stripe) target = shades.StripedColumn;
+            else target = rowColor;
+            // The comparison is with the cell's present colour, not the row's: a shade equal to
+            // the row colour must still replace a stripe left by an earlier painting.
+            DataGridViewCellStyle style = row.Cells[column.Key].Style;
+            if (style.BackColor != target) style.BackColor = target;
         }
     }
     /// <summary>
@@ -270,14 +284,14 @@
         // Добавляем строки
         if (rows.Length != 0 && table.vep().Columns.Count == rows[0].Cells.Count)
         {
-            // The order matters: rows are added, then striped with reset, then the selection is
-            // restored. RestoreSelection sorts the grid, and the stripes follow row indexes, so
-            // they are applied while the rows are still in insertion order.
+            // The order matters: rows are added, then the selection is restored, then the rows are
+            // striped with reset. RestoreSelection sorts the grid, and cell colours move with
+            // their rows, so the stripes are applied only once the final order is known.
             table.vep().Rows.AddRange(rows);
+            // Устанавливаем показ
+            RestoreSelection(table, selection, mode);
             // Перекрашиваем строки в таблице
             ApplyRowStripes(table.vep(), shadeLevelA, shadeLevelB, false, true);
-            // Устанавливаем показ
-            RestoreSelection(table, selection, mode);
         }
         #endregion
         #region Сброс расчитанных значений
@@ -381,6 +395,18 @@
                 table.vep().FirstDisplayedScrollingRowIndex = 0;
         }
         #endregion
+    }
+    /// <summary>
+    /// Проверяем, нечетное ли число видимых строк находится выше указанной
+    /// </summary>
+    private static bool IsOddVisibleRow(DataGridView grid, int rowIndex)
+    {
+        // This is the same rule that ApplyRowStripes follows while walking the rows, so painting a
+        // single row gives it the shade it has after a full repaint.
+        bool oddRow = false;
+        for (int i = 0; i < rowIndex; i++)
+            if (grid.Rows[i].Visible == true) oddRow = !oddRow;
+        return oddRow;
     }
     /// <summary>
     /// Получаем количество видимых строк в таблице
@@ -648,6 +674,16 @@
         public string Text;
         public int Length;
     }
+    /// <summary>
+    /// Оттенки полос, расчитанные от одного фонового цвета
+    /// </summary>
+    private struct StripeShades
+    {
+        public Color Base; // Исходный цвет
+        public Color OddRow; // Нечетная строка
+        public Color StripedColumn; // Подсвеченный столбец
+        public Color Both; // Пересечение строки и столбца
+    }
     public struct SeekTarget
     {
         public long Key;
